When the boss bar loses health, the trail marking the loss stays at its old length and only its alpha is tweened. With default settings that tween starts and ends at 0.3, so the trail sits still and then vanishes at once, which makes the size of a hit hard to read.

Let a bar opt in to a trail that waits a short, adjustable moment and then shortens to the current fill at steady opacity, respecting the bar's fill direction. Further hits should extend a running trail rather than restart it. Bars that do not opt in must look as they do now.

The bar already separates a loss into two layers. In ForceUpdate the foreground goes straight to the new value, and the thumb is then drawn at lastValue, so the gap between the two is the amount just lost. What happens to that gap afterwards is left entirely to an alpha tween on the thumb, and nothing ever moves the edge of the thumb towards the foreground.

The default numbers make this weaker than it sounds. The fade begins at 0.3 and tweens toward endAlpha, and mEndAlpha is itself 0.3. Over the 0.25 seconds in mDuration the trail therefore has nowhere to go: it appears at 0.3, stays at 0.3 and is hidden when the tween finishes. A caller can choose a different endAlpha, but even then the trail only changes brightness and keeps its full length.

I want a second style in which the trail shortens. Replacing the fade outright would change every bar that uses this component, so it has to be a choice, and the default has to be the present behaviour. An enum reads better than another boolean here, because ShowTweenAlpha already decides whether there is a trail at all, and two booleans would leave a reader wondering what each combination means. ShowTweenAlpha stays the master switch, and the style only matters while it is true.

The tempting shortcut is to reuse the tween and shorten the thumb from its progress. That ties the movement to a component whose finish callback hides the thumb, and a second hit would have to restart it. A small amount of state stepped from Update is simpler: the current trail value, the gap it has to close, the remaining hold and a flag saying a trail is running. The bar already does its per-frame work there.

The tween still needs attention, because it sits on the thumb object. If it is enabled when the thumb is activated, it probably plays through and its callback hides the thumb halfway through the shortening. So starting a shrink disables the tween first. The fade path goes through TweenAlpha.Begin, which should enable it again, so moving a bar back to fading ought to work; that is worth confirming in play mode.

Take a drop from 0.8 to 0.5 with the defaults. Today the thumb is drawn at 0.8, keeps that length throughout and disappears. In the shrinking style it is drawn at 0.8, waits for the 0.2 second hold, then closes a gap of 0.3 in 0.25 seconds. After 0.05 seconds of movement the step is 0.06, so the trail stands at 0.74, and it is hidden once it is within 0.0001 of the fill.

Successive hits are where a naive version looks wrong. Suppose a trail has come down to 0.9 when a reading from 0.8 to 0.5 arrives. Jumping to lastValue would snap the trail from 0.9 back to 0.8 and lose part of the visible loss. Taking the larger of the two keeps it at 0.9, and the gap becomes 0.4, again closed in the same duration. I do not renew the hold in that case, since steady damage could otherwise pin the trail in place for as long as the hits keep coming.

Healing needs no special branch. A reading that does not drop by more than 0.0001 starts nothing, which is the same threshold the fade uses. If a trail is already running, it keeps heading for whatever value now is. When the fill has risen to or past the trail, the next update finds no gap left, clears the flag and hides the thumb, even if some hold remained.

Drawing is the part that cannot simply be reused. SetThumbDrawRegion works out a directional crop and then overwrites it on its last line with a region that always starts at the left. For an inverted vertical bar at 0.8, the crop is (0, 0.2, 1, 1) and the overwrite makes it (0, 0, 0.8, 1). A trail that shortens under that rule pulls in from the wrong side on any inverted bar. This matters in practice, because BattleView sets its boss bar to RightToLeft.

I therefore skip the overwrite while a shrink is running, which leaves the directional crop in force. A filled thumb is already limited by its fill amount, so its region is opened to the whole sprite; otherwise a region left behind by an earlier fade would crop it a second time. For the fading style I leave the final line as it is. It looks questionable, but bars may have been arranged around that appearance, and the request is that they do not change.

For opacity I use endAlpha as the steady level. It defaults to 0.3, which equals the level the fade starts from, so the trail is as strong as people are used to, and callers can already adjust it. Going fully opaque would risk covering the foreground if the thumb is layered above it. Likewise duration keeps its role as the length of the animation, so the only extra number is the hold.

Timing uses unscaled delta time. The trail is interface feedback, and it should finish even if the battle is slowed or paused; the tween probably behaves the same way by default. A duration of zero must not divide by zero, so in that case the step is 1, which covers the entire 0 to 1 range in one go. The shrink step runs before the queue is drained in Update, so a trail that starts there is not shortened or charged any hold time in that same call.

The queue itself is untouched: readings are still popped one per frame, and a running trail does not hold the next one back. That is what makes the extension rule necessary, since several readings can land within a single animation. The style and the hold are plain public fields, because BattleView adds this component from code and can set them right after init. If the style is switched while a trail is running, that trail simply plays out.

Tests should pin four things. With the default style, the thumb's region and tween are what they are now for the same reading. With shrinking, a drop from 0.8 to 0.5 holds, then falls steadily and ends with the thumb inactive. A second hit never makes the trail shorter at the moment it lands. And a right-to-left bar at 0.8 keeps the region (0.2, 0, 1, 1) for a thumb that is not filled, while a zero duration finishes without a bad number reaching the sprite.

@@ -5,7 +5,8 @@
  * one queued reading through GetValue, redraws the foreground at the new value and shows the thumb
  * sprite at the old value as a fading trail. When the thumb's TweenAlpha finishes,
  * ChangeThumbCallBack hides it and re-arms mIsDirty if readings remain. A separate shield slider
- * found in Awake is set directly, without queueing.
+ * found in Awake is set directly, without queueing. With trailStyle set to Shrink the thumb keeps a
+ * steady alpha instead: it waits for trailHold and Update then shortens it to the current value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +77,15 @@
 
 	float mEndAlpha = 0.3f;
 	float mDuration = 0.25f;
+
+	// State of the shrinking trail; the other three mean something only while mShrinking is set.
+	bool mShrinking = false;
+	// Fill the thumb is drawn at right now.
+	float mTrailValue;
+	// Distance to the foreground when the last drop was drawn; it is closed in duration seconds.
+	float mTrailGap;
+	// Seconds left before the trail starts to move.
+	float mHoldLeft;
 	
 	/// <summary>
 	/// Target alpha of the thumb fade started in ForceUpdate; the setter clamps it to 0-1.
@@ -114,6 +124,30 @@
     /// reading jumps straight to its new value.
     /// </summary>
     public bool ShowTweenAlpha = true;
+
+    /// <summary>
+    /// How the thumb leaves the bar after a drop.
+    /// </summary>
+    public enum TrailStyle
+    {
+        // The thumb stays at the old value while its alpha tweens to endAlpha.
+        Fade,
+        // The thumb stays at endAlpha while its length shrinks to the new value.
+        Shrink,
+    }
+
+    /// <summary>
+    /// Used only while ShowTweenAlpha is true. Shrink takes duration as the time the trail needs to
+    /// close the gap. A change applies from the next drop on; a trail already running plays out.
+    /// </summary>
+    public TrailStyle trailStyle = TrailStyle.Fade;
+
+    /// <summary>
+    /// Seconds a shrinking trail waits at the old value before it starts to move; 0 or less moves
+    /// it at once. Fade ignores it.
+    /// </summary>
+    public float trailHold = 0.2f;
+
     // Max Queue difference
     public int MaxQueueLength = 1;
 
@@ -525,10 +559,12 @@
 	protected virtual void OnStart() { }
 
 	/// <summary>
-	/// Drains one queued reading per frame while dirty.
+	/// Moves a shrinking trail, then drains one queued reading per frame while dirty. In this order
+	/// a trail started by that reading is not shortened within the same call.
 	/// </summary>
 	protected void Update ()
 	{
+        if (mShrinking) UpdateShrink();
         if (mIsDirty) ForceUpdate();
 		
 	}
@@ -569,7 +605,11 @@
             // The foreground jumps to the new value while the thumb is drawn at the old one, so
             // the gap between them shows the amount just lost.
             ChangeForeground(value);
-            if (ShowTweenAlpha)
+            if (ShowTweenAlpha && trailStyle == TrailStyle.Shrink)
+            {
+                StartShrink();
+            }
+            else if (ShowTweenAlpha)
             {
                 SetThumbDrawRegion(lastValue);
                 // The fade starts only for a drop of more than 0.0001 and only while the thumb is
@@ -660,7 +700,68 @@
     }
 
     /// <summary>
-    /// Draws the thumb up to offset with the same fill or crop rules as ChangeForeground.
+    /// Starts the shrinking trail for the reading just drawn, or extends the one already running.
+    /// Only a drop of more than 0.0001 counts, as for the fade; after any other reading a running
+    /// trail just keeps heading for the current value.
+    /// </summary>
+    private void StartShrink()
+    {
+        if (lastValue - mValue <= 0.0001f)
+            return;
+
+        if (mShrinking)
+        {
+            // A trail still longer than the old value keeps its length, so it never jumps back. The
+            // hold is not renewed, otherwise steady damage would keep the trail from moving.
+            mTrailValue = Mathf.Max(mTrailValue, lastValue);
+        }
+        else
+        {
+            mShrinking = true;
+            mTrailValue = lastValue;
+            mHoldLeft = trailHold;
+        }
+        mTrailGap = mTrailValue - value;
+
+        // The tween's finish callback hides the thumb, so it must not run alongside the shrink.
+        if (tween != null)
+            tween.enabled = false;
+
+        thumb.alpha = endAlpha;
+        SetThumbDrawRegion(mTrailValue);
+        if (!thumb.gameObject.activeSelf)
+            thumb.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Advances the shrinking trail by one frame and hides the thumb once the trail has reached the
+    /// current value, or once a heal has lifted that value past it. Unscaled time lets the trail
+    /// finish while the game is slowed or paused.
+    /// </summary>
+    private void UpdateShrink()
+    {
+        if (mTrailValue - value <= 0.0001f)
+        {
+            mShrinking = false;
+            thumb.gameObject.SetActive(false);
+            return;
+        }
+
+        if (mHoldLeft > 0f)
+        {
+            mHoldLeft -= Time.unscaledDeltaTime;
+            return;
+        }
+
+        // Without a duration a step of 1 covers the whole 0-1 range at once.
+        float step = duration > 0f ? mTrailGap * Time.unscaledDeltaTime / duration : 1f;
+        mTrailValue = Mathf.MoveTowards(mTrailValue, value, step);
+        SetThumbDrawRegion(mTrailValue);
+    }
+
+    /// <summary>
+    /// Draws the thumb up to offset. A shrinking trail follows the same fill or crop rules as
+    /// ChangeForeground; otherwise the region is finally set from the left for every direction.
     /// </summary>
     private void SetThumbDrawRegion(float offset)
     {
@@ -690,6 +791,15 @@
                 thumb.drawRegion = isInverted ? new Vector4(0f, 1f - offset, 1f, 1f) : new Vector4(0f, 0f, 1f, offset);
             }
         }
+        if (mShrinking)
+        {
+            // The crop set above stays, so the trail shortens towards the fill start, e.g. 0.8
+            // right-to-left keeps (0.2,0,1,1). A filled thumb is limited by fillAmount alone, so a
+            // region left by an earlier fade is opened up again.
+            if (thumb.type == UISprite.Type.Filled)
+                thumb.drawRegion = new Vector4(0f, 0f, 1f, 1f);
+            return;
+        }
         thumb.drawRegion = new Vector4(0f, 0f, offset, 1f);
     }
 
